CreateExcelFile is told in which row the data begins, yet it lays out every sheet as if there were exactly three heading rows. When data begins in row 1, the first two data rows are styled as name rows and their figures are stored as text, and a table with one or two data rows gets a nonsensical data border. A row wider than the last heading row also sinks the export. The layout, borders and cell error message should follow the given start row and the widest row. Tables with three heading rows must come out as they do today.

CreateExcelFile takes beginRowData, and its callers really do use different values: one export passes 3 and the price details export passes 1. The code that chooses cell styles ignores the parameter. It tests r == 0 for the header and r == 1 || r == 2 for name rows, and its own comment admits that these rows are styled by fixed position, whatever beginRowData is. That is right for 3 and wrong for anything else.

The damage is more than a grey background. isNumber starts as false for each cell, and a cell that enters the name branch skips the later branch for columns with a numeric style. So a figure in row 1 or 2 is stored as a string even when its column is purely numeric. A sum over that column in the finished workbook would most likely leave out the first two entries.

Take beginRowData 1 with the rows "Item, Price", "A, 12.5", "B, 3" and "C, 4.25". Under the present conditions rows 1 and 2 go to the name styles, so 12.5 and 3 end up as text and only 4.25 in row 3 can become a number. With the section derived from beginRowData, rows 1, 2 and 3 are all data, and all three prices reach the numeric branch.

The borders carry the same assumption. The name region is always rows 1 to 2, and the data region always starts at row 3, although the condition guarding it is Rows.Count > beginRowData. With beginRowData 1 and a single data row, Rows.Count is 2, so the condition holds and the code asks for a region from row 3 to a last row that lies above it. NPOI probably rejects such an inverted range with an exception, and the summary says that any escaping exception gives false. Even if some version tolerates it, the border is meaningless.

The error message has a quieter version of the fault. When a cell value is refused, the text names the column through Rows[2][c]. With beginRowData 1 that is a data row, so the message would quote a price where it should quote a column heading. If the table has only two rows, the lookup itself fails inside the catch block, and a problem with one cell turns into a failure of the whole export.

The last weakness is the column count. Both initColumnStyle and the list of text lengths are sized from Rows[beginRowData - 1].Count, so only the last heading row decides how many columns exist. The comment next to columnStyles says the row loop reads the styles by column index, and that loop runs to Rows[r].Count. If the heading row has two cells and a data row has three, the third cell has no entry in either list, and the index error very likely ends the export with false.

I want one rule for sections instead of several corrected conditions. Row 0 is the header, rows from 1 up to but not including beginRowData are name rows, and everything from beginRowData on is data. For beginRowData 3 this gives rows 1 and 2 as names and row 3 as the first data row, which is exactly today's split. For 1 there are no name rows at all. For 4 or more, rows that are now styled as data become name rows, which is what the parameter says they are.

The obvious alternative is a special case for beginRowData 1. That would satisfy the one caller that suffers today but leave 2 and 4 wrong, and it would add another magic number. Another option is to have the price export pad its table with two name rows and pass 3, but that changes the look of its sheet to suit a limitation here. Deriving the section is barely longer than either and covers every start row.

For columns, I count the widest row but start from Rows[beginRowData - 1].Count instead of zero. The starting point matters: a table that lacks that heading row, or a beginRowData of 0, fails on that index today and should keep failing, not quietly produce an odd sheet. Where the heading row is already the widest, the count does not change, so tables that export correctly now keep their width.

Once the widest row is known up front, the running maxColumn inside the cell loop is redundant. The last column index is simply the count less one. The one trap is a table whose rows are all empty: the count is 0 and the index would become -1, while the present variable stays at 0. Taking the larger of the two values and 0 preserves that.

Borders then follow the same sections. The name region runs from row 1 to beginRowData - 1 and is drawn only if beginRowData is greater than 1, because otherwise its end would lie before its start. The data region begins at beginRowData, and the existing guard finally matches it: if Rows.Count exceeds beginRowData, the last row is at least beginRowData, so the range can't be inverted. The header region stays at columns 0 to 1, since widening it would alter sheets that are fine today.

The message should take the column's name from the row just above the data, which is still row 2 for a start row of 3. Now that rows may be wider than that heading row, the lookup needs an answer for a column without a heading. The column's position counted from 1 is useful to someone looking at the sheet and can't itself fail. The translated format string and its three arguments stay as they are.

Tests should write small tables and read them back through NPOI. With beginRowData 1 and three data rows, every price cell should be numeric and none should carry the name fill. The same start row with exactly one data row should return true, which pins the border range. A start row of 3 should still give grey rows 1 and 2 and a data border starting at row 3.

Two more cases are worth pinning down: a data row one cell wider than the heading row, which should export with all its cells, and a table with fewer rows than beginRowData, which should still return false. The visible change for existing callers is confined to the price details sheet, whose first two data rows lose the grey name style and gain real numbers. The comments that describe fixed rows have to change too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Converts between .xlsx workbooks, read and written with NPOI, and in-memory tables of strings.
  * CreateExcelFile writes a list of string rows into a "Data" sheet. Row 0 is styled as a header,
- * rows 1 and 2 as name rows, and the rest as data, with a per-column number format that
+ * the rows after it and before beginRowData as name rows, and the rest as data, with a
+ * per-column number format that
  * initColumnStyle derives from the data text. ParseExcelFile and ParseFile read the first sheet
  * back, as string lists or as dictionaries keyed by the row-0 headers; both return an empty list
  * when IsFileLocked reports the file can't be opened exclusively. CreateEXFile writes header rows,
@@ -51,8 +52,9 @@
             return false;
         }
         /// <summary>
-        /// Returns one style per column counted in row beginRowData - 1, so beginRowData must be at
-        /// least 1. An entry is non-null only if every data cell from row beginRowData on holds
+        /// Returns one style per column counted by CountColumns, so beginRowData must be at least 1
+        /// and row beginRowData - 1 must exist. An entry is non-null only if every data cell from
+        /// row beginRowData on holds
         /// nothing but digits and '.'. The format then has as many decimals as the longest fraction
         /// seen. For example, "3.5" and "12.25" give 2 and the format "0.00". Empty cells and cells
         /// past the end of a short row keep the column numeric, and a column with no data rows gets
@@ -64,7 +66,7 @@
             IDataFormat dataFormatCustom = wb.CreateDataFormat();
             IFont fontBold = wb.CreateFont();
             fontBold.IsBold = true;
-            int maxColumn = Rows[beginRowData - 1].Count;
+            int maxColumn = CountColumns(Rows, beginRowData);
             for (int col = 0; col < maxColumn; col++)
             {
                 int maxDecimals = 0;
@@ -137,10 +139,77 @@
             return columnStyles;
         }
         /// <summary>
+        /// The parts of a sheet written by CreateExcelFile, from top to bottom.
+        /// </summary>
+        enum RowSection
+        {
+            Header,
+            Name,
+            Data,
+        }
+        /// <summary>
+        /// Row 0 is the header, rows 1 to beginRowData - 1 are name rows and all later rows are
+        /// data. With beginRowData 1 there are no name rows.
+        /// </summary>
+        static RowSection GetRowSection(int row, int beginRowData)
+        {
+            if (row == 0)
+            {
+                return RowSection.Header;
+            }
+            if (row < beginRowData)
+            {
+                return RowSection.Name;
+            }
+            return RowSection.Data;
+        }
+        /// <summary>
+        /// Returns the cell count of the widest row. The count starts from row beginRowData - 1, so
+        /// a table without that row throws ArgumentOutOfRangeException.
+        /// </summary>
+        static int CountColumns(List<List<string>> Rows, int beginRowData)
+        {
+            int count = Rows[beginRowData - 1].Count;
+            foreach (List<string> row in Rows)
+            {
+                if (row.Count > count)
+                {
+                    count = row.Count;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the column's text in the last row before the data. If that row is too short, the
+        /// column's position counted from 1 is returned instead.
+        /// </summary>
+        static string GetColumnLabel(List<List<string>> Rows, int beginRowData, int column)
+        {
+            List<string> labels = Rows[beginRowData - 1];
+            if (column < labels.Count)
+            {
+                return labels[column];
+            }
+            return (column + 1).ToString();
+        }
+        /// <summary>
+        /// Draws a medium border above firstRow and below lastRow, from column 0 to lastColumn.
+        /// </summary>
+        static void DrawSectionBorder(ISheet sheet, int firstRow, int lastRow, int lastColumn)
+        {
+            CellRangeAddress region = new CellRangeAddress(firstRow, lastRow, 0, lastColumn);
+            RegionUtil.SetBorderTop(BorderStyle.Medium, region, sheet);
+            RegionUtil.SetBorderBottom(BorderStyle.Medium, region, sheet);
+        }
+        /// <summary>
         /// Creates or overwrites filePath and returns true once the workbook is written. Any
         /// exception escaping the body gives false. fileOpenSuccess separates the two failures:
         /// false means the file stream could not be created, true means the failure came later
         /// while writing.
+        /// beginRowData is the index of the first data row and must be at least 1. Row 0 is the
+        /// header, and any rows between it and beginRowData are name rows. Rows may differ in
+        /// length; the widest one sets the number of columns. Row beginRowData - 1 must exist, but
+        /// data rows are optional.
         /// </summary>
         static public bool CreateExcelFile(string filePath, List<List<string>> Rows, int beginRowData, out bool fileOpenSuccess)
         {
@@ -199,35 +268,33 @@
                     // reads them by column index.
                     List<ICellStyle> columnStyles = initColumnStyle(Rows, beginRowData, wb);
 
-                    // Holds the highest column index met in any row; it sets the right edge of the
-                    // border regions drawn below.
-                    int maxColumn = 0;
+                    int columnCount = CountColumns(Rows, beginRowData);
+                    // The highest column index of the widest row sets the right edge of the border
+                    // regions drawn below. It is 0 when every row is empty.
+                    int maxColumn = Math.Max(columnCount - 1, 0);
                     List<int> maxLenghtForColumns = new List<int>();
-                    for (int i = 0; i < Rows[beginRowData - 1].Count; i++)
+                    for (int i = 0; i < columnCount; i++)
                     {
                         maxLenghtForColumns.Add(0);
                     }
                     for (int r = 0; r < Rows.Count; r++)
                     {
                         IRow cRow = cCheetData.CreateRow(r);
+                        RowSection section = GetRowSection(r, beginRowData);
                         for (int c = 0; c < Rows[r].Count; c++)
                         {
-                            if (c > maxColumn)
-                            {
-                                maxColumn = c;
-                            }
                             ICell cellData = cRow.CreateCell(c);
                             string cValue = Rows[r][c];
                             bool isNumber = false;
                             double fValue = 0;
-                            // Rows 0, 1 and 2 are styled by fixed position, whatever beginRowData
-                            // is. From row 3 on, a column with a numeric style gets it, and the
-                            // rest fall back to the text styles, bold in column 0.
-                            if (r == 0)
+                            // The header and name rows are styled by their section. In the data
+                            // section, a column with a numeric style gets it, and the rest fall
+                            // back to the text styles, bold in column 0.
+                            if (section == RowSection.Header)
                             {
                                 cellData.CellStyle = headerBgStyle;
                             }
-                            else if (r == 1 || r == 2)
+                            else if (section == RowSection.Name)
                             {
                                 if (c == 0)
                                 {
@@ -278,9 +345,10 @@
                             catch (ArgumentException e)
                             {
                                 string messageString = Kernel.dotnet.Translation.Translation.Get("EXCEL_VALIDATION", 5, "__Error with data : \"{0}\", at field \"{1}\". Exception: {2}");
-                                // The message names the row's first cell and the column's entry in
-                                // row 2.
-                                string message = String.Format(messageString, Rows[r][0], Rows[2][c], e.Message);
+                                // The message names the row's first cell and the column's label in
+                                // the last row before the data.
+                                string columnLabel = GetColumnLabel(Rows, beginRowData, c);
+                                string message = String.Format(messageString, Rows[r][0], columnLabel, e.Message);
                                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             catch (Exception e)
@@ -298,23 +366,22 @@
                         }
                     }
                     // Top and bottom border on header
-                    CellRangeAddress cell = new CellRangeAddress(0, 0, 0, 1);
-                    RegionUtil.SetBorderTop(BorderStyle.Medium, cell, cCheetData);
-                    RegionUtil.SetBorderBottom(BorderStyle.Medium, cell, cCheetData);
-
-                    // Top border and Bottom on header
-                    cell = new CellRangeAddress(1, 2, 0, maxColumn);
-                    RegionUtil.SetBorderTop(BorderStyle.Medium, cell, cCheetData);
-                    RegionUtil.SetBorderBottom(BorderStyle.Medium, cell, cCheetData);
+                    DrawSectionBorder(cCheetData, 0, 0, 1);
+
+                    // Top and bottom border on name rows
+                    if (beginRowData > 1)
+                    {
+                        // With beginRowData 1 the data follows the header directly, and there is
+                        // no name region to draw.
+                        DrawSectionBorder(cCheetData, 1, beginRowData - 1, maxColumn);
+                    }
 
                     // Top and bottom border on data
                     if (Rows.Count > beginRowData)
                     {
-                        // The data region runs from sheet row 3 to the last written row. It is
-                        // drawn only when rows exist past beginRowData.
-                        cell = new CellRangeAddress(3, cCheetData.LastRowNum, 0, maxColumn);
-                        RegionUtil.SetBorderTop(BorderStyle.Medium, cell, cCheetData);
-                        RegionUtil.SetBorderBottom(BorderStyle.Medium, cell, cCheetData);
+                        // The data region runs from row beginRowData to the last written row. It
+                        // is drawn only when at least one data row exists.
+                        DrawSectionBorder(cCheetData, beginRowData, cCheetData.LastRowNum, maxColumn);
                     }
 
                     for (int i = 0; i < maxLenghtForColumns.Count; i++)
